The yearly on-account report gives a wrong period in several cases. A past year stops at midnight at the start of December 31, so its last day is outside the range. If the view stays open over New Year, the year that just ended is still treated as current and its period runs into the next year, while the new year cannot be chosen at all. The stored last month also stays at 12 after going back to the current year. Every search should cover exactly the chosen year, up to now for the current one, with the new year on offer.

The report's period depends on one question, whether the chosen year is the current one, and the present code answers it with thisYear, a string filled from the clock when the view is created. Nothing in the lines that use it refreshes it. A report view can easily sit open in a desktop client for days, so the answer can go stale, and everything derived from it goes wrong together.

The first fault needs no stale value. GetDateData builds the end of a past year with Convert.ToDateTime on the year plus "-12-31", which is December 31 at 00:00. The current year ends at DateTime.Now, a real moment that includes the part of today already gone. So EndTime is a moment in one case and the start of a day in the other, and read as a moment it leaves out all of December 31.

The second fault appears at New Year. Take a view created on 2023-12-30, with 2023 selected and a search made on 2024-01-02 at 10:00. StrPara2 is "2023" and thisYear is still "2023", so the present code takes the current-year branch and returns 2023-01-01 to 2024-01-02 10:00. The period then covers more than a year. With the new rule the comparison is against the year of the search moment, "2024", so 2023 counts as past and the period ends at 2023-12-31 23:59:59.

The same situation has a second half: the year box is filled once, with the current year put on top at that time. After New Year there is no 2024 entry to pick, so the user has to open the view again to see the new year. Correcting only the end date would leave that gap, and it has the same cause.

The third fault is maxMonth. The search handler sets it to 12 when the chosen year differs from thisYear and has no branch for the way back. In a view created in May 2024, searching 2022 makes it 12, and searching 2024 afterwards leaves it at 12 instead of 5. In the lines I am touching it is only assigned, so I make no claim about a visible effect, but a field that should describe the chosen period must follow it in both directions.

The simplest repair would be to replace thisYear with DateTime.Now.Year inside GetDateData. I don't want that, because the callback would still decide the period at whatever moment the viewer asks for data. If the viewer asks again after midnight on New Year, a report requested as the current year would quietly change its range. The period belongs to the search, so I fix it when the search is made and let GetDateData only hand it over.

That leads to SetPeriod, which takes the year text and one reading of the clock. It writes StrPara2, the start, the end and maxMonth together, so none of them can lag behind the others. The constructor calls it with thisYear for the first display, and the search handler calls it with the selected year. One consequence is that the current year's EndTime becomes the moment of the search, or of opening the view, rather than the moment the callback runs. Normally these are moments apart, and for a later reload the search moment is the more honest value.

For a past year I compute the end as the start plus one year minus one second. Going down to the last tick would look more exact, but a value with seven fractional digits can be rounded up to the next midnight by a store or formatter with coarser precision, and that would land in the following year. A whole second avoids this. If the report layout prints only the date, the text stays December 31; whether it prints the time as well still has to be checked in the layout, since 23:59:59 would then appear where 00:00:00 does now.

The year box needs its own small step, UpdateThisYear. It puts every year after thisYear, up to the given moment's year, at the top of the box and then moves thisYear forward. Refilling the box from the service is the alternative, but the service may not list the year that just ended if it has no rows yet, and the user's selected entry could disappear. Inserting keeps all existing entries. A year already in the box, for example from future-dated records, is skipped so that it does not show twice.

Selection must survive the insertion. If the user has 2023 selected at index 0 and 2024 goes in above it, 2023 has to stay selected at index 1. Controls of this sort usually track the item themselves, but I set SelectedIndex to the old index plus one so the result does not rest on that. I do not switch the user to the new year: silently changing a filter just before a search would be worse than leaving it.

The step runs at two moments. When the list is opened, through DropDownOpened, the new year is there just when the user looks for it. When the search button is pressed it runs again, so a user who never opens the list still ends up with an up-to-date box. Because opening the list can move thisYear without any search, the period on display must not depend on thisYear, which is one more reason to keep it in separate fields.

Midnight can also fall between two readings of the clock. The box currently takes its top entry from a fresh DateTime.Now while the skip test in the loop above it uses thisYear, so the two could disagree in a view created right at New Year. Using thisYear for both keeps them in step. If the year turns before the constructor calls SetPeriod, the old year is simply treated as complete, which is correct, and the next opening of the list offers the new one. In the search handler a single now serves both the box and the period.

The outward shape stays as it is. The client registers this view by its type in a table of views, so it is probably created through the parameterless constructor, and that signature does not change. The year still travels as text in StrPara2, so the service query should receive the same value for the same choice. The opening comment says the date range is read from reportCon, which stops being true, so it has to be reworded.

Tests should pin down the period for fixed moments: 2022 searched on 2024-05-10 gives 2022-01-01 00:00:00 to 2022-12-31 23:59:59 and month 12; 2024 searched right afterwards gives an end equal to the search moment and month 5. A view carried from 2023 into 2024 should keep 2023 selected, show 2024 once at the top, and end 2023 inside 2023. A second opening of the list in the same year should add nothing. Since the methods are private and work on the controls, a manual check with the system clock moved is probably the practical route for the box.

@@ -2,9 +2,11 @@
  * Shows a yearly intermediary on-account report for one hotel. It works the same way as its
  * siblings. The constructor fills the year and salesperson combo boxes, sets the query to the
  * current year, subscribes OnLocateDataSource and displays the report. The search button copies
- * the filters into the shared reportCon and redisplays, and the callback reads reportCon for both
- * the service query and the year's date range. Salesperson items carry the user id as their value,
- * and that id is sent as the filter.
+ * the filters into the shared reportCon and redisplays, and the callback reads reportCon for the
+ * service query. The year's date range is fixed together with the query, when the view opens or
+ * the search button is pressed, and the callback only hands it over. A view left open over New
+ * Year adds the new year to its list. Salesperson items carry the user id as their value, and
+ * that id is sent as the filter.
  */
 using ALMERO.Common.Report;
 using ALMERO.SvcModel; //调用WCF服务模型
@@ -40,8 +42,13 @@
         private string reportPath = @"Reports\AR\MediGuaYearRpt.rdlx";
         private string hotelName = string.Empty; //酒店名称
         private string hotelCode = Common.CommonEnums.ReportHotelCode;
+        /// <summary>
+        /// The newest year known to the year list. UpdateThisYear moves it on after New Year.
+        /// </summary>
         private string thisYear = DateTime.Now.Year.ToString();
         private int maxMonth = DateTime.Now.Month;
+        private DateTime periodStart; //查询开始时间
+        private DateTime periodEnd; //查询结束时间
 
         /// <summary>
         /// 构造函数
@@ -55,7 +62,7 @@
             //增加Item
             Init();
             reportCon.HotelCode = hotelCode;
-            reportCon.StrPara2 = thisYear;
+            SetPeriod(thisYear, DateTime.Now);
             //动态绑定数据源
             crp.OnLoadData += OnLocateDataSource;
             //显示报表
@@ -76,8 +83,11 @@
                 if (year != thisYear)
                     CbYear.Items.Add(item);
             }
-            CbYear.Items.Insert(0, new ComboBoxItem { Text = DateTime.Now.Year.ToString() });
+            CbYear.Items.Insert(0, new ComboBoxItem { Text = thisYear });
             CbYear.SelectedIndex = 0;
+            // The view can stay open over New Year, so the list is brought up to date whenever the
+            // user opens it.
+            CbYear.DropDownOpened += (s, e) => UpdateThisYear(DateTime.Now);
             //业务员
             CbSale.Items.Clear();
             // Only users flagged as salespeople for this hotel are loaded.
@@ -97,6 +107,52 @@
         }
 
         /// <summary>
+        /// 跨年后更新年份列表
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        private void UpdateThisYear(DateTime now)
+        {
+            // Within the same year the loop does not run and the list stays as it is.
+            for (int year = Convert.ToInt32(thisYear) + 1; year <= now.Year; year++)
+            {
+                string text = year.ToString();
+                // The service may already have listed this year.
+                if (CbYear.Items.Cast<object>().Any(item => item.ToString() == text))
+                {
+                    continue;
+                }
+                // The new year goes on top, and the year the user had selected stays selected.
+                int selected = CbYear.SelectedIndex;
+                CbYear.Items.Insert(0, new ComboBoxItem { Text = text });
+                CbYear.SelectedIndex = selected + 1;
+            }
+            thisYear = now.Year.ToString();
+        }
+
+        /// <summary>
+        /// 设置查询年份及对应的日期范围
+        /// </summary>
+        /// <param name="year">查询年份</param>
+        /// <param name="now">当前时间</param>
+        private void SetPeriod(string year, DateTime now)
+        {
+            reportCon.StrPara2 = year;
+            periodStart = Convert.ToDateTime(year + "-01-01");
+            if (year == now.Year.ToString())
+            {
+                // The current year ends at the moment of the query.
+                periodEnd = now;
+                maxMonth = now.Month;
+            }
+            else
+            {
+                // Any other year is covered in full, up to December 31 at 23:59:59.
+                periodEnd = periodStart.AddYears(1).AddSeconds(-1);
+                maxMonth = 12;
+            }
+        }
+
+        /// <summary>
         /// 绑定数据源
         /// </summary>
         /// <param name="rds"></param>
@@ -130,15 +186,12 @@
         //获取传入日期数据
         private object GetDateData()
         {
-            // A past year runs from January 1 to December 31 at 00:00. The current year ends at
-            // the present moment.
-            DateTime st = Convert.ToDateTime(reportCon.StrPara2 + "-01-01");
-            DateTime et = reportCon.StrPara2 == thisYear ? DateTime.Now : Convert.ToDateTime(reportCon.StrPara2 + "-12-31");
-
+            // SetPeriod fixed the range when the query was made, so a later reload of the same
+            // report keeps the same period.
             List<ReportDateModel> _listRP = new List<ReportDateModel>();
             ReportDateModel _rp = new ReportDateModel();
-            _rp.StartTime = st;
-            _rp.EndTime = et;
+            _rp.StartTime = periodStart;
+            _rp.EndTime = periodEnd;
             _listRP.Add(_rp);
             return _listRP;
         }
@@ -154,11 +207,10 @@
             // choice sends the item's UserId.
             reportCon.Creater = CbSale.SelectedValue.ToString() == "全部" ? null : (CbSale.SelectedValue as ComboBoxItem).Value.ToString();
             reportCon.StrPara1 = TbMedi.Text.Trim();
-            reportCon.StrPara2 = CbYear.SelectedValue.ToString();
-            if (reportCon.StrPara2 != thisYear)
-            {
-                maxMonth = 12;
-            }
+            // One reading of the clock serves both the year list and the period.
+            DateTime now = DateTime.Now;
+            UpdateThisYear(now);
+            SetPeriod(CbYear.SelectedValue.ToString(), now);
             //显示报表
             crp.DisplayReport(this.ReportViewer, reportPath, hotelName);
         }
